When a translation word or a lemma is matched to a group of several words, the two lookups that build the joined groups treat the same words in a different order as unrelated results. One pairing is then split into several smaller entries, which understates how often it occurs. Callers should be able to ask, in either lookup, for groups that differ only in order to be merged, with their references combined and every translation word set still recorded. Repeated words must still count, so different groups are not merged. Callers that do not ask must get the results they get today.

Both joined lookups walk the resource's results and decide, for each one, whether it belongs to a group already collected. For lemmas that decision is a SequenceEqual between the collected group's Lemmas and listInformativeLemmas; for translations it is a SequenceEqual between StemmedWords and listStemmed. SequenceEqual compares position by position, so a group holding A then B never matches one holding B then A. The comments beside both checks say as much, so this is a deliberate rule, but it is the only rule on offer.

That rule suits a reader who cares about word order. It suits less well someone asking how often two words appear together, because a translation moves words around for reasons of grammar. Each ordering becomes an entry of its own with its own references, and no single entry carries the full count. What is missing is a way for the caller to say which question is being asked.

Take the translation side, with a language that cannot stem so the words pass through unchanged. The resource returns "give", "thanks" with three references in range, then "thanks", "give" with two others. At present the first starts a result and the second fails the comparison at position zero, so two results come back, one built from three references and one from two. With order ignored, the second finds the first: its two references go in through AddReferences, its words go in through AddWordSet, and one result comes back with the stems still in the order "give", "thanks".

The lemma side behaves the same way. If lemmas A and B arrive as a group and B and A arrive later, and no other merging applies to them, the present check leaves two entries. Under the new choice the later references join the first entry, which keeps A before B. I keep the order seen first because the existing code already adds to the entry it finds and never rewrites it. Choosing the most frequent ordering would mean tracking counts per ordering and possibly rewriting the group at the end, which is more machinery than this need justifies.

I make this a choice on the two lookups and leave the default alone. Changing the rule for everyone would alter the grouping in every guide section that relies on it, and order is sometimes the interesting part. A trailing optional argument, false by default, keeps the existing calls valid as written: the word model, the root section, the translation sections and the grouping tests pass four or five arguments, depending on the lookup, and go on compiling. Since an optional argument still changes the compiled signature, any assembly that uses these methods has to be rebuilt together with this one.

Merging in the callers afterwards is the other obvious route, and I reject it. A caller would have to repeat the matching and then combine references and word sets by hand, once for each kind of result. The loops here already have the right place for it, since the branch that handles a match does all the combining. Only the test that selects that branch needs to become configurable.

The comparison needs care over repetition. Treating each group as a set would call "the", "the", "word" equal to "the", "word", "word", because both contain the same two distinct words. They are different groups and must stay apart. So I copy one side to a list and remove one match for each item on the other side. In this example the first "the" is removed, the second finds nothing left to remove, and the answer is false. After a full pass the list must also be empty, otherwise a group could match a longer one that merely contains it.

Null words matter too. The stemming step passes null translation words through unchanged, so listStemmed can contain them. A dictionary of counts would throw on a null key, whereas List.Remove accepts null and finds it. A group of null and "word" therefore matches "word" and null when order is ignored, in line with SequenceEqual, which already treats two nulls in the same position as equal. Sorting both sides is not a good alternative either: it needs an ordering for lemmas, and I would have to check whether the lemma type has one.

Equality itself stays the same. SequenceEqual without a comparer and List.Remove both use the default equality for the element type, so two lemmas count as the same under either setting exactly when they do now. Only position stops mattering. When order matters, the shared helper simply calls SequenceEqual with the same two sequences, so the default path gives the answers it gives at present. Being generic, it serves lemmas and strings alike and the two lookups cannot drift apart.

The cost is a list copy per comparison and a linear search per item. Groups are most likely a handful of words, so that should be negligible, and callers that keep the default do not pay it. Once order is ignored, every ordering of a group lands in the first entry that holds it, so Find returning the first match leaves no ambiguity about where references go.

One thing deserves a check in CombinedTranslationResult. Until now every word set handed to AddWordSet has stems in the same order as the result's StemmedWords. With order ignored, a set can arrive in its own order. I pass it unchanged so that the surface wording is kept, but if the label code pairs words with stems by position, it probably needs a look before a section turns this on.

Tests should pin both settings for both lookups. With two orderings of one pair, the default must give two results in the order the resource returned them, and ignoring order must give one result with both sets of references and the first ordering. A pair of groups with the same distinct words but different repetition must stay separate under either setting, as must a group and a longer one containing it. A case with a null word in a different position completes the set.

@@ -2,7 +2,8 @@
  * Builds the data behind a guide section that links translation words to original-language lemmas
  * in a reverse interlinear resource. GetJoinedLemmasForTranslation and
  * GetJoinedTranslationsForLemma query the resource, keep only references inside a range, and merge
- * results that share lemmas or stemmed words. GetDataPointsForTranslation and
+ * results that share lemmas or stemmed words. The shared items must be in the same order unless
+ * the caller asks for order to be ignored. GetDataPointsForTranslation and
  * GetDataPointsForLemma turn those merged results into ring-graph points, ordered by reference
  * count. GetDensityData reports, for each book the resource covers, how many given references fall
  * in it next to its translation word count, tagged with a color group from GetColorIndex. Every
@@ -41,9 +42,11 @@
         /// Finds the lemma groups behind a translation word and keeps only references inside
         /// referenceRange. referenceRange is dereferenced for every result, so it must not be null
         /// here, unlike in GetJoinedTranslationsForLemma. Groups are merged, so the list can be
-        /// shorter than what the resource returns.
-        /// </summary>
-        public static ReadOnlyCollection<ReverseInterlinearJoinedLemmaResult> GetJoinedLemmasForTranslation(ReverseInterlinearResource resource, LibraryCatalog libraryCatalog, String strWord, ReferenceRange referenceRange, IWorkState state)
+        /// shorter than what the resource returns. When ignoreOrder is true, groups that hold the
+        /// same lemmas in a different order are merged as well, and the merged group keeps the
+        /// lemma order of the group seen first.
+        /// </summary>
+        public static ReadOnlyCollection<ReverseInterlinearJoinedLemmaResult> GetJoinedLemmasForTranslation(ReverseInterlinearResource resource, LibraryCatalog libraryCatalog, String strWord, ReferenceRange referenceRange, IWorkState state, bool ignoreOrder = false)
         {
             ReadOnlyCollection<ReverseInterlinearJoinedLemmaResult> seqCombinedResults = resource.GetJoinedLemmasForTranslation(state, strWord);
             List<CombinedLemmaResult> listCombinedResults = new List<CombinedLemmaResult>();
@@ -84,10 +87,12 @@
                         }
                     }
 
-                    // Otherwise groups merge only when their lemma sequences are equal in the same
-                    // order. A group with different lemmas, or the same lemmas in another order,
-                    // starts a new entry.
-                    CombinedLemmaResult existingCombinedResult = listCombinedResults.Find(r => r.Lemmas.SequenceEqual(listInformativeLemmas));
+                    // Otherwise groups merge only when they hold the same lemmas. By default the
+                    // lemmas must also come in the same order, so the same lemmas in another order
+                    // start a new entry. With ignoreOrder they join the earlier entry, which keeps
+                    // its own lemma order. A group with different lemmas always starts a new
+                    // entry.
+                    CombinedLemmaResult existingCombinedResult = listCombinedResults.Find(r => HasSameItems(r.Lemmas, listInformativeLemmas, ignoreOrder));
                     if (existingCombinedResult != null)
                     {
                         existingCombinedResult.AddReferences(seqIntersectingReferences);
@@ -108,9 +113,11 @@
         #region Exported - GetJoinedTranslationsForLemma
         /// <summary>
         /// Finds the translation word sets for a lemma. A null referenceRange keeps every
-        /// occurrence. Word sets whose stemmed forms match are merged into one result.
-        /// </summary>
-        public static ReadOnlyCollection<CombinedTranslationResult> GetJoinedTranslationsForLemma(ReverseInterlinearResource resource, LemmaReference lemma, ReferenceRange referenceRange, IWorkState state)
+        /// occurrence. Word sets whose stemmed forms match are merged into one result. When
+        /// ignoreOrder is true, word sets whose stemmed forms differ only in order are merged as
+        /// well, and the result keeps the stem order of the word set seen first.
+        /// </summary>
+        public static ReadOnlyCollection<CombinedTranslationResult> GetJoinedTranslationsForLemma(ReverseInterlinearResource resource, LemmaReference lemma, ReferenceRange referenceRange, IWorkState state, bool ignoreOrder = false)
         {
             // The translation language decides below whether words can be stemmed.
             LanguageName nameTranslationLanguage = resource.TranslationLanguage;
@@ -128,14 +135,17 @@
                     // words pass through unchanged. If the stemmer maps two word forms to one
                     // stem, their word sets compare equal below.
                     var listStemmed = joinedResult.TranslationWords.Select(str => infoTranslationLanguage.CanStem && null != str ? infoTranslationLanguage.Stem(str) : str).ToList();
-                    // Matching compares the stemmed lists in order, so the same words in a
-                    // different order make a separate result.
-                    CombinedTranslationResult existingCombinedResult = listCombinedResults.Find(r => r.StemmedWords.SequenceEqual(listStemmed));
+                    // By default matching compares the stemmed lists in order, so the same words
+                    // in a different order make a separate result. With ignoreOrder they join the
+                    // earlier result, which keeps its own stem order.
+                    CombinedTranslationResult existingCombinedResult = listCombinedResults.Find(r => HasSameItems(r.StemmedWords, listStemmed, ignoreOrder));
                     if (existingCombinedResult != null)
                     {
                         existingCombinedResult.AddReferences(seqIntersectingReferences);
                         // The merged result also records this set's unstemmed words, so surface
-                        // forms that differ are not lost.
+                        // forms that differ are not lost. The words are passed in their own order,
+                        // which can differ from the order of the result's stems when ignoreOrder
+                        // is true.
                         existingCombinedResult.AddWordSet(joinedResult.TranslationWords);
                     }
                     else
@@ -146,6 +156,32 @@
             }
 
             return listCombinedResults.AsReadOnly();
+        }
+        #endregion
+
+        #region HasSameItems
+        /// <summary>
+        /// Decides whether two groups of lemmas or stemmed words count as the same group. Without
+        /// ignoreOrder the items must match position by position. With it only the order is
+        /// disregarded: an item that occurs twice in one group must occur twice in the other.
+        /// </summary>
+        private static bool HasSameItems<T>(IEnumerable<T> seqFirst, IEnumerable<T> seqSecond, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return seqFirst.SequenceEqual(seqSecond);
+
+            // Each item of the first group uses up one equal item of the second. A list is used
+            // rather than a set or dictionary because repeated items must be counted and stemmed
+            // words can be null.
+            List<T> listUnmatched = seqSecond.ToList();
+            foreach (T item in seqFirst)
+            {
+                if (!listUnmatched.Remove(item))
+                    return false;
+            }
+
+            // Anything left over means the second group has items that the first one lacks.
+            return listUnmatched.Count == 0;
         }
         #endregion
 
